Many screens and tutorial steps want to react to only the next message of some type, such as the next activation or the next swipe. Today the messenger has only lasting registrations, so each of these objects must remember to unregister itself inside its handler. If it forgets, or if that handler sends the same message type again, the object hears the message more than once. The messenger should let an object ask for just the next message of a type and then drop it on its own. Plain registration and unregistration must keep working exactly as they do now.

The messenger keeps one static dictionary, sReceivers, that maps a message type to a list of GameObjects. Register adds an object once per type, and Unregister removes it. Send looks up the exact type of the message and copies the list into an array. It then calls SendMessage with the message's functionName on every live object in that array, and at the end it drops the destroyed ones from the list. Every registration lasts until someone undoes it, so there is no way to ask for a single delivery.

That gap shows in how the rest of the program uses the class. Tutorial and flow scripts call Messenger.Unregister with their own gameObject for types like MessageListActivated, MessageHintApplied and MessageStampHit. That is the usual way to stop listening once the awaited event has come. Doing it by hand is fragile. Because Send works on a snapshot, an object that unregisters inside its handler is safe for that one send. But if the handler, or a handler called before it, sends the same type again before the unregister runs, the nested Send takes a fresh snapshot that still holds the object, and it receives the message twice.

So I want an opt-in call, RegisterOnce, that puts the object on the normal list and also marks it as a one-shot receiver for that type. The marks live in a second static dictionary, sOneShotReceivers, with the same shape as sReceivers. It is static for the same reason sReceivers is: objects may register in Awake before the messenger has woken. I considered a flag or a wrapper type inside the existing lists instead. That would change what sReceivers holds and touch every path that reads it. A parallel dictionary keeps the existing lists as plain GameObject lists and leaves Register and Unregister simple.

The key point is when the one-shot receiver is dropped. In Send, I remove a live one-shot target from both its one-shot list and the receiver list just before calling SendMessage on it, not after. A nested Send of the same type from inside that handler then takes a snapshot without it, so it gets exactly one message. The handler can also call RegisterOnce again to re-arm itself, and that new registration is not wiped out afterwards. Objects that are not one-shot go through the loop exactly as they do now, and the snapshot rule does not change.

The two kinds of registration need clear rules for how they interact. RegisterOnce does nothing if the object is already on the receiver list for that type, whether it is lasting or already one-shot. Asking once must never weaken a lasting registration. Register, on the other hand, removes any one-shot mark for the type, so a plain registration always makes the object lasting. Register's duplicate check stays as it is, so registering twice still has no extra effect. RegisterOnce calls Register first and only then adds the mark, so this clearing never cancels its own mark. Unregister must clear the mark too. Otherwise an object that unregisters would still carry a stale mark in the one-shot list.

Destroyed objects need care as well. The existing RemoveAll at the end of Send drops null entries from the receiver list, and I do the same for the one-shot list so dead objects do not pile up in it. A one-shot object that another handler unregisters during the same send is still in the snapshot. As the doc comment promises, it still receives this message. At that point oneShots.Remove returns false and nothing else is touched. Send still returns early when no list exists for the type, so a type with only one-shot marks cannot be reached without its receiver list.

Here is an example. An object calls RegisterOnce(typeof(MessageListActivated), gameObject), and the message is then sent twice. With the present code, a plain Register would deliver both messages unless the handler unregisters. With the new code, the first Send finds the object in both lists, drops it from both, and calls its handler, so the second Send finds an empty list and delivers nothing. A second example is re-entrant: a lasting receiver A comes before a one-shot receiver B, and A's handler sends the same type again. The nested Send now reaches A and B. Then the outer loop reaches B, but B is no longer in the one-shot list, so oneShots.Remove returns false and B is called a second time from the outer snapshot. That matches the snapshot rule the doc comment already states. B only avoids a double delivery when the nested send happens inside its own handler or after it.

The doc comments need updates: the class summary, Register's summary and Send's summary, since each would otherwise leave out one-shot behaviour. Nothing else in the program has to change. Existing Register and Unregister calls behave the same, because no object carries a one-shot mark unless it asks for one.

A test should pin down several things. A one-shot receiver gets exactly one of two sends. It also gets exactly one message when its own handler sends the same type again. It can re-arm itself from inside its handler. Register after RegisterOnce makes it lasting, and RegisterOnce after Register leaves it lasting. Unregister after RegisterOnce means a later Register is not treated as one-shot. A destroyed one-shot receiver is skipped and dropped. These can probably go next to the existing test that builds a Messenger through World.Make.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Message hub behind Message. Objects register for a message type; Send calls the message's
 /// "_Name" handler (SendMessage) on every object registered for that exact type before it returns.
+/// Objects may also register for only the next message of a type and are then dropped automatically.
 /// </summary>
 public class Messenger : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     /// messenger itself has woken.
     /// </summary>
     private static Dictionary<Type, List<GameObject>> sReceivers = new Dictionary<Type, List<GameObject>>();
+
+    /// <summary>
+    /// Receivers in sReceivers that are dropped once the next message of the type reaches them.
+    /// </summary>
+    private static Dictionary<Type, List<GameObject>> sOneShotReceivers = new Dictionary<Type, List<GameObject>>();
 
     void Awake()
     {
@@ -35,6 +41,7 @@
 
     /// <summary>
     /// Adds the object to the receivers of the message type; registering twice has no extra effect.
+    /// An object that was waiting for only the next message stays registered for good.
     /// </summary>
     public static void Register(Type messageType, GameObject receiver)
     {
@@ -48,6 +55,32 @@
         {
             receivers.Add(receiver);
         }
+        List<GameObject> oneShots;
+        if (sOneShotReceivers.TryGetValue(messageType, out oneShots))
+        {
+            oneShots.Remove(receiver);
+        }
+    }
+
+    /// <summary>
+    /// Registers the object for only the next message of the type; it is unregistered just before
+    /// that message reaches it. Does nothing if the object is already registered for the type.
+    /// </summary>
+    public static void RegisterOnce(Type messageType, GameObject receiver)
+    {
+        List<GameObject> receivers;
+        if (sReceivers.TryGetValue(messageType, out receivers) && receivers.Contains(receiver))
+        {
+            return;
+        }
+        Register(messageType, receiver);
+        List<GameObject> oneShots;
+        if (!sOneShotReceivers.TryGetValue(messageType, out oneShots))
+        {
+            oneShots = new List<GameObject>();
+            sOneShotReceivers[messageType] = oneShots;
+        }
+        oneShots.Add(receiver);
     }
 
     public static void Unregister(Type messageType, GameObject receiver)
@@ -57,11 +90,17 @@
         {
             receivers.Remove(receiver);
         }
+        List<GameObject> oneShots;
+        if (sOneShotReceivers.TryGetValue(messageType, out oneShots))
+        {
+            oneShots.Remove(receiver);
+        }
     }
 
     /// <summary>
     /// Delivers at once to the receivers registered when the send begins. Handlers may register or
-    /// unregister during delivery; destroyed receivers are skipped and dropped.
+    /// unregister during delivery; destroyed receivers are skipped and dropped. Receivers registered
+    /// for only the next message are unregistered just before their handler is called.
     /// </summary>
     public void Send(Message message)
     {
@@ -71,13 +110,23 @@
             return;
         }
         GameObject[] targets = receivers.ToArray();
+        List<GameObject> oneShots;
+        sOneShotReceivers.TryGetValue(message.GetType(), out oneShots);
         foreach (GameObject go in targets)
         {
             if (go != null)
             {
+                if (oneShots != null && oneShots.Remove(go))
+                {
+                    receivers.Remove(go);
+                }
                 go.SendMessage(message.functionName, message, SendMessageOptions.DontRequireReceiver);
             }
         }
         receivers.RemoveAll(go => go == null);
+        if (oneShots != null)
+        {
+            oneShots.RemoveAll(go => go == null);
+        }
     }
 }
